The UI helper tests leave their stored "do not ask me again" answer in the current user's registry after every run, so each developer machine and build agent collects test leftovers. The value should be gone once a test ends, whether it passes or fails.

The summary on KeyPath says openly that the test values stay in the registry between runs, and the only countermeasure is the write of Ask at the start of the message box test. That protects the next run but does nothing for the machine: SavePatternsTest stays under Software\Term Morphology Editor\Tests in the current user's hive with whatever answer was stored last. A test should not leave settings behind in a real user profile.

Clean-up at the bottom of the test method would be skipped as soon as an assertion failed, and a try/finally around the whole body would indent all of it for one purpose. xUnit creates a new instance of the class for each test and disposes it afterwards, also after a failure, so implementing System.IDisposable fits better. The clean-up then needs the value name, so the name moves to a class constant, SavePatternsValueName, and the local valueName takes its value from there. The string itself stays SavePatternsTest.

I delete only this one value and not the whole key, since other tests may well keep values under the same path. Dispose also runs after tests that never touch the registry. On a clean profile OpenSubKey then returns null, which the null check covers, and if the key exists without the value, DeleteValue with false as its second argument does not throw. The empty key may remain, which is harmless.

Take a profile without the key. Today a run ends with SavePatternsTest still present; with the clean-up, reading that name afterwards finds nothing. If a run is killed midway, Dispose never executes and a silent answer can survive, so the initial reset to Ask has to stay, and both comments should give that reason. One point to check is that SetRegistrySetting writes a plain value of that name directly under the path, as its arguments suggest.

@@ -13,18 +13,33 @@
 
 namespace TME.Tests
 {
-    public class UiHelpersTests
+    public class UiHelpersTests : System.IDisposable
     {
         /// <summary>
-        /// The test values stay in the registry between runs, so the test resets its value first.
+        /// The test value is removed after each test. A run that is stopped midway can still leave it
+        /// in the registry, so the test also resets its value first.
         /// </summary>
         private const string KeyPath = @"Software\Term Morphology Editor\Tests";
+        private const string SavePatternsValueName = "SavePatternsTest";
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The key is missing when no test has stored an answer yet.
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+            {
+                if (key != null)
+                    key.DeleteValue(SavePatternsValueName, false);
+            }
+        }
 
         [Fact]
         public void DoNotAskAgainAnswerIsStoredAndTheNextCallReturnsItWithoutAsking()
         {
-            const string valueName = "SavePatternsTest";
-            // The reset keeps a silent answer from an earlier run from skipping the box.
+            const string valueName = SavePatternsValueName;
+            // The reset keeps a silent answer from an interrupted run from skipping the box.
             DoNotAskMeAgainMessageBox.SetRegistrySetting(DoNotAskMeAgainDialogResult.Ask, RegistryHive.CurrentUser, KeyPath, valueName);
 
             using (var box = new DoNotAskMeAgainMessageBox { PromptText = "Save?", CheckboxText = "Do not ask me again" })
